The version parser only accepts bare `MAJOR.MINOR.PATCH` text. Release tags and many informational version strings are written with a leading `v`, as in `v1.4.0`, and the parser refuses them outright. Any caller holding such text has to strip the prefix by hand first.

Parsing should optionally accept one leading `v` or `V` when the caller asks for it. Everything after the prefix must still follow the strict rules. The existing strict behaviour must stay the default, so the update feed and the installed-version lookup keep rejecting prefixed text exactly as they do now.

`TryParse` walks the string one character at a time. A dot closes a segment. Any character outside `'0'` to `'9'` returns false immediately. Along the way it refuses an empty segment, a leading zero and more than `MaxDigits` digits, and after the loop it insists on exactly `PartCount` segments. So `"v1.4.0"` fails on its very first character: `'v'` is below `'0'` in no sense but is above `'9'`, so `ch is < '0' or > '9'` holds and the method returns false.

That strictness is deliberate for the update check. The feed parser hands the `version` field straight to `TryParse`, and `AppInfo` parses its own version number the same way. Neither should quietly start accepting looser text, because the feed is a format other tooling writes against.

The gap is for callers whose source is a tag rather than a plain version. Tags almost always carry a `v`. Today every such caller would have to trim it themselves, check the first character and remember to trim only one. That logic belongs next to the rest of the parsing rules, not scattered across callers.

I want an opt-in, not a new default. I considered making the existing method accept the prefix unconditionally, but that changes what the feed parser and `AppInfo` accept. The feed parser in particular would then let `"v1.2.0"` through, and that text would not round-trip. `ToString` writes `1.2.0`, and the update settings compare the suppressed version against `version.ToString()` ordinally.

I also considered a separate tag-parsing method with its own loop, but that would duplicate the segment rules and let them drift apart. The cleanest shape is this:
- A second `TryParse` overload takes a `bool allowTagPrefix` before the out parameter.
- The current two-argument signature becomes a one-line call into it with `allowTagPrefix: false`.
- Every existing caller compiles unchanged and gets the same answers.
- The overloads differ in arity, so there is no resolution ambiguity.
- A named argument in its own position ahead of the positional `out` is legal C#.

Inside the shared body, the null-or-empty guard stays first. That keeps `digitsText[0]` safe. I then take `text.AsSpan()`, and when the option is on and the first character is `TagPrefix` or `UpperTagPrefix`, I slice it off. The loop then runs over that span instead of the string. `foreach` over a `ReadOnlySpan<char>` yields the same characters in the same order, so every other rule — dots, leading zeros, the nine-digit cap, the three-segment count — runs untouched on what follows the prefix. I name the two prefix characters as constants beside `MaxDigits` and `PartCount`, matching how the file already names its limits, and use them in an `is ... or ...` pattern, which works with constants.

Edge cases fall out of the existing checks rather than needing new ones:
- A lone `"v"` with the option on leaves an empty span. The loop never runs, `digits` is 0, and the final check returns false.
- `"vv1.2.3"` strips one `v`. The second fails the digit test.
- `"1.2.3v"` is untouched by the prefix check, because only index 0 is examined, and the trailing `v` fails as before.
- `" v1.2.3"` is refused because whitespace is never trimmed.
- Uppercase `"V1.2.3"` is accepted, since both cases appear in tags.

With the option off, a prefixed string reaches the loop whole and is refused on its first character, exactly as today.

Concretely, `"v1.4.0"` gives false under the present lines. Under the new lines it still gives false through the two-argument overload and through the new one with `false`. With `true` it gives `AppVersion(1, 4, 0)`, whose `ToString` is `"1.4.0"`.

`"v01.4.0"` with the option on strips the `v`, then hits the leading-zero rule on the `1` after the `0` and returns false. That shows the prefix buys no leniency beyond itself.

Comments need to follow. The file header says the type "parses only strict MAJOR.MINOR.PATCH text". That becomes false once the prefix is allowed, so I reword it to mention the opt-in. The existing remarks on the strict overload stay accurate, and I add a sentence saying a tag prefix is refused there and pointing at the other overload. The new overload's remarks spell out that exactly one leading `v` or `V` is skipped and that the rest must meet the strict rules. The comment about each dot storing the finished segment is still true.

Tests should pin down both sides:
- The strict overload still rejects `"v1.2.3"`, and `TryParse(text, false, ...)` behaves the same.
- With `true`, both `"v1.2.3"` and `"V1.2.3"` parse to (1, 2, 3).
- `"v"`, `"vv1.2.3"`, `"1.2.3v"` and `"v1.02.3"` are all refused with the option on.
- A plain `"1.2.3"` still parses with the option on, since the prefix is optional.

@@ -1,5 +1,6 @@
 /*
- * Models a three-part release version that parses only strict MAJOR.MINOR.PATCH text, converts the
+ * Models a three-part release version that parses strict MAJOR.MINOR.PATCH text (optionally behind a
+ * single release-tag "v" when the caller asks for it), converts the
  * installed assembly's Version, and orders versions part by part, so the update check can compare
  * a feed release with the install.
  */
@@ -12,13 +13,27 @@
 	/// <summary>Parses a strict <c>MAJOR.MINOR.PATCH</c> identifier.</summary>
 	/// <remarks>
 	/// Exactly three segments of digits are accepted, each at most nine digits long and without
-	/// a leading zero; an empty segment or any other character rejects the text.
+	/// a leading zero; an empty segment or any other character rejects the text. A release-tag
+	/// prefix such as <c>v1.2.3</c> is refused here; the overload taking a flag can allow it.
 	/// </remarks>
 	public static bool TryParse(string? text, out AppVersion version)
+		=> TryParse(text, allowTagPrefix: false, out version);
+
+	/// <summary>Parses a strict <c>MAJOR.MINOR.PATCH</c> identifier, optionally behind a release-tag prefix.</summary>
+	/// <remarks>
+	/// With <paramref name="allowTagPrefix"/> set, one leading <c>v</c> or <c>V</c> is skipped, as in
+	/// <c>v1.2.3</c>, and the rest of the text must meet the same strict rules; a prefix alone, a
+	/// doubled prefix or a prefix anywhere else rejects the text. Without it, the prefix is refused.
+	/// </remarks>
+	public static bool TryParse(string? text, bool allowTagPrefix, out AppVersion version)
 	{
 		version = default;
 		if (string.IsNullOrEmpty(text)) {
 			return false;
+		}
+		var digitsText = text.AsSpan();
+		if (allowTagPrefix && digitsText[0] is TagPrefix or UpperTagPrefix) {
+			digitsText = digitsText[1..];
 		}
 		// Each dot stores the segment just finished in this buffer; the last segment is written
 		// only after the loop, once the count is known to be exactly three.
@@ -27,7 +42,7 @@
 		var        digits = 0;
 		var        value = 0;
 		var        leadingZero = false;
-		foreach (var ch in text) {
+		foreach (var ch in digitsText) {
 			if (ch == '.') {
 				if (digits == 0 || part == PartCount - 1) {
 					return false;
@@ -89,4 +104,6 @@
 
 	const int MaxDigits = 9;
 	const int PartCount = 3;
+	const char TagPrefix = 'v';
+	const char UpperTagPrefix = 'V';
 }
